The summary chart's segment colors only work on a light background. One of them is pure black and several others are very dark, so on a dark surface those labels fade into it or vanish. Callers have no way to say what background the chart is drawn on.

Let a caller ask for colors suited to a dark background, both by segment label and by palette index. Each color should stay recognisable, and black and grey must remain distinguishable from each other. Callers that do not ask must get exactly the colors they get today, in the same fallback order.

The color class hands out one fixed set of values. ColorFor returns the mapped color of a known label, or otherwise takes the next fallback from ColorAt. ColorAt returns a palette entry, or a generated hue once the index runs past the palette. Nothing along that path knows about the surface the color lands on, and the values clearly assume a light one: Black is RGB(0, 0, 0), Charcoal is RGB(0x4D, 0x56, 0x56) and Gold is RGB(0x7D, 0x66, 0x08). On a dark panel Black disappears and the other two are hard to read.

The caller knows its background, so the caller should state it. I want an optional flag, OnDark, on both ColorFor and ColorAt, defaulting to false. DataValidationTableModel calls ColorFor with a segment name and a ref index and passes the result to Brush; that call keeps compiling and keeps resolving to the light values. Reading a system theme inside this class would be the other route, but it would change what existing callers get without their asking, and it would tie a plain lookup to ambient state.

For the dark values themselves, the obvious choice is a second hand-picked table. That means a parallel value for every named color and every palette slot, and it still leaves the generated hues without an answer, since those are computed from the index. Deriving the dark variant from the light one covers all three sources with a single rule, and a color added later gets its dark form for free.

The rule I settle on is mixing each color half and half with white. Per channel that is the average of the channel and 255, in integer arithmetic. Mixing with white keeps the hue, apart from rounding, so a green still reads as green, and a channel already at 255 stays at 255. It cannot overflow either, because the largest possible sum, 510, halves back to 255.

I also consider lightening each color only as far as some contrast threshold requires. That leaves mid-tones untouched, which is appealing, but it treats neutrals badly: Black would climb to whatever grey just passes the threshold, and that could land right beside Grey, which is RGB(0x7F, 0x8C, 0x8D) and may not need to move at all. A uniform mix moves both. Black becomes RGB(127, 127, 127) and Grey becomes RGB(191, 197, 198), so they keep their order and stay clearly apart.

The price of the uniform mix is that differences between colors are halved along with the distance to white. Shades that are already close on a light background get closer still on a dark one. I accept that for a small option, because a label that is a little paler is still far better than one that cannot be seen, and fallback colors are only handed to labels without a mapping.

Two examples show the effect. For a label mapped to Black, ColorFor returns RGB(0, 0, 0) today; without the flag it still does, and with OnDark it returns RGB(127, 127, 127). For the generated range, ColorAt(20) works out to hue 220, which is RGB(0, 85, 255). That stays the result by default, and with OnDark it becomes RGB(127, 170, 255), a lighter blue of the same hue.

The point to be careful about is applying the mix exactly once. ColorFor adjusts a mapped color itself, but for an unmapped label it passes the flag on to ColorAt, which adjusts both the palette entry and the generated hue. If ColorFor also adjusted the fallback, unmapped labels would come out paler than mapped ones. The counter is untouched by all this: only unmapped labels advance it, by one, whatever the flag says, so a chart gets the same sequence of slots on either background.

Some documentation has to follow. The Palette summary refers to ColorFor by its exact parameter list, so that reference needs the extra bool or it no longer resolves. The class summary speaks of fixed colors, which is only half the story once a lightened form exists. One compatibility point still has to be checked: an optional parameter is harmless to ordinary calls, but code that passes ColorAt as a method group to something expecting a function of one int would stop compiling. I think that is unlikely here.

A test should pin the defaults first: a mapped label and an unmapped one return the same values with the flag omitted and with it set to false. Then, with OnDark, it should check the Black and Grey results above, the value for index 20, and that an unmapped label through ColorFor equals ColorAt for the same index and flag. That last check catches a double mix. Finally, the counter should move by one for an unmapped label and not at all for a mapped one, with the flag on.

@@ -4,7 +4,8 @@
 namespace UniversalMigrator.Utilities.DataValidation.Wpf.Models;
 
 /// <summary>
-/// Fixed segment-label colors for the data validation summary chart.
+/// Segment-label colors for the data validation summary chart. The fixed values suit a light
+/// background; <see cref="ColorAt"/> and <see cref="ColorFor"/> can lighten them for a dark one.
 /// </summary>
 internal static class DataValidationColors
 {
@@ -32,12 +33,14 @@
 	private static readonly Color DarkBrown = Color.FromRgb(0x6E, 0x2C, 0x00);
 	private static readonly Color Charcoal = Color.FromRgb(0x4D, 0x56, 0x56);
 	private static readonly Color Gold = Color.FromRgb(0x7D, 0x66, 0x08);
+	// Black is invisible on a dark background, so it relies on ForBackground to turn it into a
+	// mid-grey there.
 	private static readonly Color Black = Color.FromRgb(0x00, 0x00, 0x00);
 	private static readonly Color Grey = Color.FromRgb(0x7F, 0x8C, 0x8D);
 
 	/// <summary>
-	/// Distinct fallback colors, used by <see cref="ColorFor(string,ref int)"/> for segment labels
-	/// without an explicit mapping.
+	/// Distinct fallback colors, used by <see cref="ColorFor(string,ref int,bool)"/> for segment
+	/// labels without an explicit mapping. These are the values for a light background.
 	/// </summary>
 	public static IReadOnlyList<Color> Palette { get; } =
 	[
@@ -93,32 +96,43 @@
 	/// Returns the palette color at <paramref name="Index"/>; beyond the fixed palette it falls
 	/// back to an evenly spaced hue scheme.
 	/// </summary>
-	public static Color ColorAt(int Index)
+	/// <param name="Index">Zero-based color index.</param>
+	/// <param name="OnDark">
+	/// Whether the color is drawn on a dark background and should be lightened.
+	/// </param>
+	public static Color ColorAt(int Index, bool OnDark = false)
 	{
-		// Indices inside the fixed palette always get the curated colors; only later indices fall
-		// through to generated hues.
+		// Indices inside the fixed palette always start from the curated colors; only later indices
+		// fall through to generated hues.
 		if (Index < Palette.Count)
-			return Palette[Index];
+			return ForBackground(Palette[Index], OnDark);
 
 		// A step of 47 degrees spreads hues apart so consecutive fallbacks differ visibly. For
 		// example, index 20 gives 940 % 360 = 220 degrees.
-		return ColorFromHue(Index * 47 % 360);
+		return ForBackground(ColorFromHue(Index * 47 % 360), OnDark);
 	}
 
 	/// <summary>
 	/// Returns the color for a known segment label, falling back to (and consuming) the next
 	/// fallback slot for labels that have no mapping.
 	/// </summary>
-	public static Color ColorFor(string Segment, ref int UnlabeledIndex)
+	/// <param name="Segment">Segment label to look up.</param>
+	/// <param name="UnlabeledIndex">Next fallback slot; advanced for unmapped labels only.</param>
+	/// <param name="OnDark">
+	/// Whether the color is drawn on a dark background and should be lightened. It has no effect
+	/// on which fallback slot is used.
+	/// </param>
+	public static Color ColorFor(string Segment, ref int UnlabeledIndex, bool OnDark = false)
 	{
 		// Lookup is ordinal, so a label must match its key's exact case and spacing to get the
 		// mapped color. "client" falls back.
 		if (SegmentColors.TryGetValue(Segment, out Color Color))
-			return Color;
+			return ForBackground(Color, OnDark);
 
 		// Only unmapped labels advance the caller's counter. Mapped labels never use up a fallback
-		// slot, so fallback colors stay in sequence across a chart.
-		Color Fallback = ColorAt(UnlabeledIndex);
+		// slot, so fallback colors stay in sequence across a chart. ColorAt already adjusts for the
+		// background, so the result must not be lightened again here.
+		Color Fallback = ColorAt(UnlabeledIndex, OnDark);
 		UnlabeledIndex++;
 
 		return Fallback;
@@ -135,6 +149,23 @@
 		Brush.Freeze();
 
 		return Brush;
+	}
+
+	/// <summary>
+	/// Returns <paramref name="Source"/> unchanged for a light background, or mixed half and half
+	/// with white when <paramref name="OnDark"/> is set.
+	/// </summary>
+	private static Color ForBackground(Color Source, bool OnDark)
+	{
+		if (!OnDark)
+			return Source;
+
+		// Mixing with white keeps the hue: RGB(0, 85, 255) becomes RGB(127, 170, 255). Using the
+		// same share for every color also keeps neutrals apart: Black becomes RGB(127, 127, 127)
+		// and Grey becomes RGB(191, 197, 198).
+		return Color.FromRgb(Lift(Source.R), Lift(Source.G), Lift(Source.B));
+
+		static byte Lift(byte Channel) => (byte)((Channel + byte.MaxValue) / 2);
 	}
 
 	/// <summary>
